Commands aimed at all registered panes can be awaited, but commands aimed at the active pane cannot. The active pane member only takes an `Action<T>`, so a save or build step that returns a task is started and forgotten: the caller does not know when it finishes and never sees its failure.

Callers should be able to run a task-returning method against the active pane and await it, completing at once when no pane qualifies. Existing implementers and callers must keep compiling unchanged. The dispatcher's documentation should also say which members suit asynchronous methods, and that an active pane command is called before the call returns.

The dispatcher offers two scopes, every registered pane and the active pane, and asynchronous work is only catered for in the first. `ExecuteActivePaneCommand<T>` takes an `Action<T>` and returns `void`, so there is no channel through which a task started by the method can get back to the caller. The compiler does not help either. A lambda whose body calls a task-returning method converts to `Action<T>` without complaint and the task is dropped, while an `async` lambda converts to an async void delegate. Both look correct at the call site.

Take an active pane that matches `T` and a call such as `ExecuteActivePaneCommand<T>(async p => await work(p))`, where `work` waits for a while and then fails. Today the call returns at the first incomplete await, the code after it carries on as if the work were done, and the failure surfaces outside the caller's try block. With an awaitable form taking `Func<T, Task>`, the same lambda yields a task, the caller awaits it, and the failure is rethrown at that await. If the active pane is not a `T`, the method is not called and the caller gets an already completed task.

The obvious move is one more member on `IPaneCommandDispatcher`, but `PaneCommandDispatcher` implements that interface, and a new member without a body would stop it compiling. A default interface body would avoid that, but it depends on a language version and runtime that a desktop editor like this one probably does not target. An extension method on the interface reads the same at the call site, asks nothing of implementers, and can live next to the contract it extends. If the class later gains an instance method of the same name and signature, calls through the class will prefer it.

Inside the extension I have two ways to reach the pane: read the active pane and cast it to `T`, or go through `ExecuteActivePaneCommand<T>`. I prefer the second. The choice of pane and the filter by type already belong to that member, and a separate cast would be a second copy of the rule that could drift. The lambda handed over simply stores the task that `execute` returns in a local, and the local starts out as a completed task, which covers the case where nothing is called. I use `Task.FromResult(true)` for that because it is available on older frameworks as well.

This rests on one assumption: the delegate has to be invoked before `ExecuteActivePaneCommand<T>` returns. If an implementation queued it for later, the extension would hand back the completed task too early. The existing class probably invokes it directly, since the signature is a plain `void` call, but that still has to be checked. Because the assumption now matters, I write it into the remarks of that member, so it is a stated part of the contract. The remarks there and on `ExecutePaneCommand<T>` also point to the awaitable counterpart, and the remarks on the interface explain why the distinction matters.

Failures need a little care. An `async` lambda captures its exceptions in the task, so they appear on await. A plain delegate that throws before it produces a task throws straight through the dispatcher call, unless the implementation catches it, and I leave that alone because it matches the synchronous form. A delegate that returns null gives the caller null, and I do not disguise that mistake. If the dispatcher itself throws when there is no active pane, the new method does the same.

Tests should pin down three things with a matching active pane, a pane of another type and no pane at all. With a match, the returned task stays incomplete until the method's own task finishes, and it carries that task's exception. Without a match, the delegate is never called and the returned task is already complete. A further test against `PaneCommandDispatcher` should confirm that the delegate has run by the time `ExecuteActivePaneCommand<T>` returns, since the awaitable form depends on it.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Service for managing a dynamic set of panes.
     /// </summary>
+    /// <remarks>
+    /// A method that returns a task should be passed to one of the asynchronous members. When it is passed
+    /// as an <see cref="Action{T}"/>, the caller can neither await it nor observe its exceptions.
+    /// </remarks>
     public interface IPaneCommandDispatcher
     {
 
@@ -32,6 +36,9 @@
         /// </summary>
         /// <typeparam name="T">The type to filter panes to.</typeparam>
         /// <param name="execute">The method to execute.</param>
+        /// <remarks>
+        /// For a method that returns a task, use <see cref="ExecutePaneCommandAsync{T}(Func{T, Task})"/>.
+        /// </remarks>
         void ExecutePaneCommand<T>(Action<T> execute) where T : class;
 
         /// <summary>
@@ -46,6 +53,11 @@
         /// </summary>
         /// <typeparam name="T">The type to filter panes to.</typeparam>
         /// <param name="execute">The method to execute.</param>
+        /// <remarks>
+        /// Implementations must call the method before returning, not queue it for later.
+        /// For a method that returns a task, use
+        /// <see cref="PaneCommandDispatcherExtensions.ExecuteActivePaneCommandAsync{T}(IPaneCommandDispatcher, Func{T, Task})"/>.
+        /// </remarks>
         void ExecuteActivePaneCommand<T>(Action<T> execute) where T : class;
 
         /// <summary>
@@ -62,4 +74,31 @@
         /// <param name="canExecute">The method to execute.</param>
         bool CanExecuteActivePaneCommand<T>(Func<T, bool> canExecute) where T : class;
     }
+
+    /// <summary>
+    /// Asynchronous additions to <see cref="IPaneCommandDispatcher"/> that work with any implementation.
+    /// </summary>
+    public static class PaneCommandDispatcherExtensions
+    {
+        /// <summary>
+        /// Asynchronously executes a method against the active pane.
+        /// </summary>
+        /// <typeparam name="T">The type to filter panes to.</typeparam>
+        /// <param name="dispatcher">The dispatcher that provides the active pane.</param>
+        /// <param name="execute">The method to execute.</param>
+        /// <returns>
+        /// The task returned by the method, or a completed task if the method was not called.
+        /// </returns>
+        public static Task ExecuteActivePaneCommandAsync<T>(
+            this IPaneCommandDispatcher dispatcher,
+            Func<T, Task> execute) where T : class
+        {
+            // Remains the result when the dispatcher finds no active pane of the requested type.
+            Task execution = Task.FromResult(true);
+
+            dispatcher.ExecuteActivePaneCommand<T>(pane => execution = execute(pane));
+
+            return execution;
+        }
+    }
 }
